The round tests check the enemy and ghost pools only by totals. After a start they count children, and after a restart they check that active enemies plus queued ones make 21. A count like that cannot tell a healthy pool from one where an enemy is both on screen and queued while another is lost. Ghosts are never checked against their queue at all. Nothing exercises a run long enough for the factory to recycle many rows. The tests should pin down that every pooled enemy and ghost sits in exactly one place throughout a round, including a long run and a restart.

The tests treat the children of EnemyFactory as the pool. Pooled<T> picks out the enemies and the ghosts, and ActiveEnemies sorts the active enemies by height. The queues are read directly. Tests assert that an enemy which fell away or was knocked shows up in m_qEnemyFactoryQueue again, and DropGhost takes a ghost from m_qGhostQueue itself. The strongest statement about the pool as a whole is the line in the restart test: 21 equals the number of active enemies plus the length of the enemy queue.

That sum is weaker than its comment claims. Take a healthy start: 15 active enemies and 6 queued, which gives 21. Now suppose a recycling bug enqueues an enemy that stays active, and another enemy is deactivated without being enqueued. The result is still 15 active and 6 queued, so the sum is still 21. Yet one enemy will later be handed out while it is already on screen, and another is gone for good. The check passes both times. The ghost pool has no equivalent check at all. The only assertion on the ghost pool is the count of 10 children after a start.

What I want is one shared assertion that looks at each object rather than at totals. For every pooled enemy, being active must be the opposite of being in m_qEnemyFactoryQueue. The same rule holds for ghosts and m_qGhostQueue. The queue must hold no entry twice, and it must hold nothing that is not one of the factory's children. Counting the children keeps the 21 and 10 figures in force. I plan two helpers. AssertPoolWhole checks one list of transforms against one queue and an expected size. AssertPoolsWhole calls it for enemies and for ghosts.

The queues seem to hold Transforms. Assert.Contains(enemy.transform, Factory.m_qEnemyFactoryQueue) already compiles with a Transform, and Dequeue on the ghost queue yields something with localPosition, gameObject and GetComponent. So the helper takes an IEnumerable<Transform>. It copies the queue into a list once so that Contains and Distinct work on a snapshot. The per-object check uses Assert.True with a message naming the object and its two flags. When it fails, the report says which enemy or ghost is stuck and in which way, which a bare count would never say.

I considered tightening the existing sum into a stricter inline expression. But the same question comes up in several tests, and an inline copy in each would drift. A helper called at the points where a test already expects the pool to be settled is cleaner. I also keep the existing sum in the restart test as it stands, since no check should be loosened. The new call sits next to it.

Where does the call belong? After a start, the six rows are in place and the rest of the pool should be queued, so it goes right after the 21 and 10 counts. In the chase test, it goes after the passed enemy has gone inactive and the factory has placed a new row more than 200 above the old last enemy. That is exactly the moment a recycle has just happened. In the ghost test, I call it twice. The first is after the dropped ghost has made the hero invincible, when that ghost must count as active and not queued. The second is after the knocked enemy is back in the queue. In the pause test, it goes after the title button and a fresh start. There the ghost the test dequeued itself before pausing must have been taken back into the pool or still be active, not lost. In the restart test, it goes after the existing sum, and the comment there grows to cover ghosts and the stricter rule.

DropGhost needs some thought, because it dequeues and activates a ghost outside the factory. Its own comment says it does so in the same order the factory does: dequeue, set the position and state, then activate. Afterwards the ghost is active and absent from the queue, which is just what the helper expects. So calling the helper in the ghost and pause tests is fair and does not need special handling.

The knocked enemy goes through a phase where its sprite alpha is 0 and its knock object is active. If it stays active during that phase, it is active and not queued. Once it is back in the queue, it should be inactive, as the chase test already assumes of a passed enemy. So the helper does not depend on the knock animation's timing, as long as enqueueing and deactivating happen together. That is what the rule demands.

The gap that matters most is the long run. Every existing test sees at most one or two recycles. A pool bug that builds up over several rows, such as an enemy enqueued twice, would only show once the factory has cycled its 21 enemies a few times. I add a test that keeps the hero invincible for 900 frames. It runs the HeroInvincible menu command whenever Hero.m_HeroState is not State_Invincible, so rows that reach the hero are knocked rather than ending the run. It taps every 30 frames just as Dribble does. The ghost test already runs invincible frames with that cadence, until invincibility runs out within 300 frames, without reaching a border, so the hero stays in bounds. The loop is written out instead of calling Dribble, because renewing invincibility before each frame fits awkwardly into Dribble's until callback.

Inside the loop, the game must stay in State_Play on every frame, and the pools are checked every 90 frames. The loop also records each change of m_tLastEnemyTransform, which the chase test already treats as the marker of a new row. It records enemies that are seen inactive and later active again. According to the ghost test, enemies fall 9 a frame while the hero is invincible. Over 900 frames that is on the order of 8000 units, against rows 480 apart, so the rows pass the hero many times over. Asking for at least six recorded last-enemy transforms, meaning five new rows, and at least six reused enemies is a loose bound. It still proves the factory really recycles during the run, so the pool checks are not passing on a frozen pool.

The long run ends the same way as the restart test: HeroDeath1, 130 frames, RestartButton, 20 frames. After that it asserts State_Idle and the lowest enemy at 720, both values taken from the restart test, and then the full pool check. A restart after many recycles is where a lost or doubled entry would make the fresh rows come up short or overlap.

There are a few edge cases. The first frame after Play, the hero is still in State_Dribble, so the first iteration makes it invincible before any frame runs. When invincibility lapses, the next iteration renews it before the next frame, so the hero is never vulnerable for a frame. Comparing transforms with != uses Unity's object comparison, which is fine for live objects. The Distinct check would catch a queue holding the same transform twice, even when the totals happen to add up.

The header comment at the top gains a sentence saying that tests check every pooled enemy and ghost is active or queued, never both or neither. That keeps the file's description true. None of this changes the helpers other tests rely on or the behaviour of any existing assertion. Each existing check stays in place, and the new calls only add to them.

@@ -4,7 +4,9 @@
  * order active enemies by height, and place enemies or ghosts by hand so a test can stage a touch
  * without waiting for the factory. A tap on TouchLayer both starts a round and turns the hero, so
  * long runs use Dribble to keep the hero moving back and forth. Scores are raised by calling
- * UpdateCrossEnemy directly, and a run is ended through the HeroDeath1 menu command.
+ * UpdateCrossEnemy directly, and a run is ended through the HeroDeath1 menu command. At settled
+ * points the tests check that every pooled enemy and ghost is either active or waiting once in its
+ * factory queue, never both and never neither.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         Pooled<EnemyController>().Where(e => e.gameObject.activeSelf).OrderBy(e => e.transform.localPosition.y).ToList();
 
     /// <summary>
+    /// Checks that the 21 enemies and 10 ghosts are each in exactly one place: active in the round,
+    /// or inactive and waiting once in their factory queue. An object that is both would be handed
+    /// out while on screen, and one that is neither would never come back.
+    /// </summary>
+    static void AssertPoolsWhole()
+    {
+        AssertPoolWhole(Pooled<EnemyController>().Select(e => e.transform).ToList(), Factory.m_qEnemyFactoryQueue, 21);
+        AssertPoolWhole(Pooled<GhostController>().Select(g => g.transform).ToList(), Factory.m_qGhostQueue, 10);
+    }
+
+    static void AssertPoolWhole(List<Transform> pool, IEnumerable<Transform> queue, int size)
+    {
+        // The queue is copied once, so every check below sees the same snapshot.
+        var queued = queue.ToList();
+        Assert.Equal(size, pool.Count);
+        Assert.Equal(queued.Count, queued.Distinct().Count());
+        Assert.All(queued, t => Assert.Contains(t, pool));
+        Assert.All(pool, t => Assert.True(t.gameObject.activeSelf != queued.Contains(t),
+            $"{t.name} active: {t.gameObject.activeSelf}, queued: {queued.Contains(t)}"));
+    }
+
+    /// <summary>
     /// Two frames let the title settle before the start button is clicked, and two more let the
     /// game scene come up; the round is still waiting for its first tap afterwards.
     /// </summary>
@@ -101,6 +125,7 @@
         Assert.Contains("play game_music at 0.4", Output);
         Assert.Equal(21, Pooled<EnemyController>().Count);
         Assert.Equal(10, Pooled<GhostController>().Count);
+        AssertPoolsWhole();
         // The active enemies stand on six distinct heights, 480 apart, from 720 up to 3120.
         Assert.Equal(new float[] { 720, 1200, 1680, 2160, 2640, 3120 }, ActiveEnemies().Select(e => e.transform.localPosition.y).Distinct());
         Assert.Equal(-1.5f, At("GameHelpLayer").localPosition.z);
@@ -170,6 +195,7 @@
         Assert.Contains(enemy.transform, Factory.m_qEnemyFactoryQueue);
         Assert.Equal("1人", Find<tk2dTextMesh>("NumText").text);
         Assert.True(Factory.m_tLastEnemyTransform.localPosition.y > last.localPosition.y + 200);
+        AssertPoolsWhole();
     }
 
     [Fact]
@@ -211,6 +237,8 @@
         Assert.Equal(0, ghost.GetComponent<tk2dSprite>().color.a);
         Assert.Equal(1, Find<tk2dSprite>("HeroGhost").color.a);
         Assert.True(Active("GhostLabel"));
+        // The dropped ghost was taken from the queue as the factory takes one, so the pools agree.
+        AssertPoolsWhole();
 
         // These are baselines for five invincible frames: the hero moves 20 (4 a frame, twice the
         // normal 2), the lowest enemy falls 45 (9 a frame) and Island1 falls 30 (6 a frame).
@@ -241,6 +269,7 @@
         Dribble(300, () => Hero.m_HeroState != HeroState.State_Invincible);
         Assert.Equal(HeroState.State_Dribble, Hero.m_HeroState);
         Assert.Contains(knocked.transform, Factory.m_qEnemyFactoryQueue);
+        AssertPoolsWhole();
         Run("frames 30");
         Assert.Equal(0, Find<tk2dSprite>("HeroGhost").color.a);
     }
@@ -323,8 +352,46 @@
         Assert.Equal(21, Pooled<EnemyController>().Count);
         Assert.Equal(720, ActiveEnemies()[0].transform.localPosition.y);
         // Each of the 21 pooled enemies is either active or back in the queue, so none is lost
-        // across the restart.
+        // across the restart; the ghosts too are each in exactly one place, and none is queued twice.
         Assert.Equal(21, ActiveEnemies().Count + Factory.m_qEnemyFactoryQueue.Count);
+        AssertPoolsWhole();
+    }
+
+    [Fact]
+    public void LongInvincibleRunRecyclesRowsAndKeepsEveryPooledObjectInOnePlace()
+    {
+        Play();
+        // Invincibility is renewed as soon as it runs out, so the rows that reach the hero are
+        // knocked instead of ending the run, and a tap every 30 frames keeps the hero between the
+        // borders, as in the ghost test. The pools are checked every 90 frames.
+        var lastEnemies = new List<Transform> { Factory.m_tLastEnemyTransform };
+        var waited = new HashSet<EnemyController>();
+        var returned = new HashSet<EnemyController>();
+        for (int i = 1; i <= 900; i++)
+        {
+            if (Hero.m_HeroState != HeroState.State_Invincible) Run("menu Hero HeroInvincible");
+            if (i % 30 == 0) Run("tap TouchLayer");
+            Run("frames 1");
+            Assert.Equal(GameState.State_Play, Game.m_GameState);
+            if (Factory.m_tLastEnemyTransform != lastEnemies.Last()) lastEnemies.Add(Factory.m_tLastEnemyTransform);
+            foreach (var enemy in Pooled<EnemyController>())
+            {
+                if (!enemy.gameObject.activeSelf) waited.Add(enemy);
+                else if (waited.Contains(enemy)) returned.Add(enemy);
+            }
+            if (i % 90 == 0) AssertPoolsWhole();
+        }
+
+        // Falling 9 a frame, the rows pass the hero many times over in 900 frames, so the factory
+        // places several new rows and hands out again enemies that had waited in its queue.
+        Assert.True(lastEnemies.Count >= 6, $"{lastEnemies.Count - 1} new rows");
+        Assert.True(returned.Count >= 6, $"{returned.Count} enemies reused");
+
+        // A restart after such a run still begins from the first row with the whole pool.
+        Run("menu Hero HeroDeath1", "frames 130", "click RestartButton", "frames 20");
+        Assert.Equal(GameState.State_Idle, Game.m_GameState);
+        Assert.Equal(720, ActiveEnemies()[0].transform.localPosition.y);
+        AssertPoolsWhole();
     }
 
     [Fact]
@@ -377,6 +444,8 @@
         Run("click TitleButton");
         Assert.True(Active("TitleScene"));
         Run("click StartButton", "frames 20");
+        // The ghost dropped before the pause is active or back in its queue, not lost with the round.
+        AssertPoolsWhole();
         Assert.Equal(GameState.State_Idle, Game.m_GameState);
         Assert.False(Active("PauseLayer"));
     }
